The seniority print dialog does not give a dependable answer. Print and simply closing the window both end with Cancel, so a caller cannot tell them apart. Preview and print also end the dialog when the chosen report's file does not exist, and do nothing at all when no report is selected.

Callers should be able to find out whether the user previewed, printed or dismissed the dialog, on every showing. With no selection or no file, the user should get a message, the dialog should stay open and the earlier file name should be kept. OK for preview and Cancel for print must stay.

The form exists to answer two questions for whoever opens it: which report file, and what to do with it. The file travels in Reportfilename and the action travels in DialogResult, with OK meaning preview and Cancel meaning print. Both overrides do the same work with one difference, the result they set at the end, so any weakness in the answer sits in both.

The first weakness is the choice of Cancel for print. A modal Windows Forms dialog closed with the window's close button also returns Cancel, because that is the framework's default. The comment in PreviewTransaction says a caller tells the two actions apart only by this result, which is true for the two actions but leaves out the third outcome, where the user picks neither.

On a fresh form there is a partial way out: Reportfilename starts as an empty string, so Cancel with an empty name means the user walked away. That stops working once an instance is shown twice. If the first showing ends in a preview of one file and the second is closed unanswered, the caller gets Cancel plus the file name from the first showing, which looks exactly like a print request.

The second weakness is the file itself. Each override stores what GetFile returns and then reads the last write time into d1, which nothing uses. That call looks like a check but is not one. For a path that does not exist, File.GetLastWriteTimeUtc does not throw; it returns midnight on 1 January 1601 UTC. The dialog then closes as if all were well and the caller is left holding a path to nothing.

Take a selected report whose path comes back as C:\Reports\12.repx, with no such file on disk. Today, pressing preview sets Reportfilename to that path, puts the 1601 date in d1 and ends the dialog with OK. With the new code File.Exists returns false, a warning shows the path, and Reportfilename, DialogResult and the recorded action are left as they were. The user can pick another report or close the window.

An empty path behaves differently again. GetLastWriteTimeUtc throws an ArgumentException for an empty string, after Reportfilename has already been overwritten with it. File.Exists simply returns false for null or empty input, so both cases go down the same route. The message then has no path to show, so I give it separate wording instead of printing a sentence that ends in a blank line.

The third weakness is silence. When listReport has no selected TransactionOutputObject, both methods fall through and nothing visible happens, so a press on print looks like a broken button. A short message followed by moving the focus to the list tells the user what is missing. Reportfilename and DialogResult still keep their earlier values there, as the present comment promises, and I carry that promise over to the missing file as well.

For the action I want an explicit value beside DialogResult. Giving print a different result, such as Yes, would be the smaller step, but it changes what existing callers receive. I know the program builds this form with the main object and "SENIORITY" and copies Reportfilename into ol_strfilename; it probably also branches on OK against everything else. So the results stay, and a read-only SelectedAction property says None, Preview or Print for callers that want to know.

Clearing Reportfilename whenever the form appears would also separate the outcomes, without a new property. I decide against it because the property has a public setter, and a caller may well fill it before showing the form. Wiping it would break that use quietly. The new property has no such history, so resetting it is harmless, and the file name only needs to be trusted when the action is not None.

The reset has to happen on each showing and not only when the object is built, otherwise the reused form has the same problem in a new place. I put it in OnVisibleChanged and act only when Visible is true. Ending a modal dialog hides the form, which raises the same notification with Visible false, so the recorded action survives for the caller to read after ShowDialog returns. I do not rely on Load or Shown, since Shown is raised only the first time a form is displayed.

With that in place, the reuse example comes out properly. The first showing ends with OK, SelectedAction Preview and the first file's path. The second showing starts by setting the action to None, and closing the window leaves it there. The caller still sees Cancel and the old path, but the action now says that nothing was chosen. A real print gives Cancel with Print and a path that existed at the moment of the choice.

I fold the two overrides into one private method that takes the action and the result. The selection test, the path lookup, the existence check and the three assignments then happen in one order for both, and a later rule cannot reach preview and miss print. The path goes into a local first and Reportfilename is written only after the check passes. DialogResult is set last, once the values the caller reads are already in place. The unused timestamp goes away with the old bodies.

The check is a snapshot: a file can still vanish between the choice and the moment the caller opens it, so callers keep whatever error handling they have. It also assumes GetFile returns a path meant for the file system, which is probably right given that its result is already handed to a System.IO.File method; it is worth confirming with a report that exists only on a server. The messages are plain English literals, and whether they belong in the string resources can be settled separately.

Tests should pin down the outcomes more than the wording. Preview with an existing file gives OK, Preview and that path; print gives Cancel, Print and the path. A missing file, an empty path and an empty selection each leave all three values alone and the dialog open. The case I care most about is one instance shown twice, previewed and then dismissed, which must finish with None. The message boxes need a user or a UI driver, so the refusals are probably checked by hand. The opening comment of the file describes the old contract, so it has to change too.

@@ -1,9 +1,11 @@
 /*
  * A print-selection form built on FrmTranPrint. When the user previews or prints, it takes the
  * TransactionOutputObject selected in listReport and resolves a file path from its Pr_Key through
- * GetFile. It stores that path in Reportfilename and sets DialogResult: OK for preview, Cancel for
- * print. On a modal form this ends ShowDialog, and the caller reads both values. The constructors
- * that take a main object call InitializeComponent before LoadLayout.
+ * GetFile. When that file exists, it stores the path in Reportfilename, records the action in
+ * SelectedAction and sets DialogResult: OK for preview, Cancel for print. On a modal form this ends
+ * ShowDialog, and the caller reads these values. With no selection or no file, the form tells the
+ * user and stays open. Closing the form unanswered also gives Cancel, but SelectedAction is None.
+ * The constructors that take a main object call InitializeComponent before LoadLayout.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Controls;
@@ -26,6 +28,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList imageList;
         private string _Reportfilename = string.Empty;
+        private SeniorityPrintAction _SelectedAction = SeniorityPrintAction.None;
 
         public FrmHr_Employee_Seniority_Print()
         {
@@ -51,29 +54,55 @@
 
         public string Reportfilename { get => _Reportfilename; set => _Reportfilename = value; }
         public decimal PR_KEY_TRAN_NO_TEMP { get => _Pr_Key_Tran_NO_TEMP; set => _Pr_Key_Tran_NO_TEMP = value; }
+        /// <summary>
+        /// What the user chose during the latest showing. Reportfilename belongs to that choice only
+        /// when this is not None.
+        /// </summary>
+        public SeniorityPrintAction SelectedAction { get => _SelectedAction; }
+
         public override void PreviewTransaction()
         {
+            FinishSelection(SeniorityPrintAction.Preview, DialogResult.OK);
+        }
+        public override void PrintTransaction()
+        {
+            // Cancel is also what closing the form gives; SelectedAction tells the two apart.
+            FinishSelection(SeniorityPrintAction.Print, DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the selected report. With nothing selected, or without a file for
+        /// the report, Reportfilename, SelectedAction and DialogResult keep their earlier values.
+        /// </summary>
+        private void FinishSelection(SeniorityPrintAction action, DialogResult result)
+        {
             var tranPrint = listReport.SelectedItem as TransactionOutputObject;
-            // With nothing selected, Reportfilename and DialogResult keep their earlier values.
-            if (tranPrint != null)
+            if (tranPrint == null)
             {
-                _Reportfilename = GetFile(tranPrint.Pr_Key);
-                DateTime d1 = System.IO.File.GetLastWriteTimeUtc(_Reportfilename);
-                // OK marks a preview; PrintTransaction sets Cancel, so a caller tells the two
-                // actions apart only by this result.
-                this.DialogResult = DialogResult.OK;
+                ShowSelectionNotice("Please select a report first.");
+                return;
             }
-        }
-        public override void PrintTransaction()
-        {
-            var tranPrint = listReport.SelectedItem as TransactionOutputObject;
-            if (tranPrint != null)
+
+            string filename = GetFile(tranPrint.Pr_Key);
+            if (!System.IO.File.Exists(filename))
             {
-                _Reportfilename = GetFile(tranPrint.Pr_Key);
-
-                DateTime d1 = System.IO.File.GetLastWriteTimeUtc(_Reportfilename);
-                this.DialogResult = DialogResult.Cancel;
+                ShowSelectionNotice(string.IsNullOrEmpty(filename)
+                    ? "There is no file for the selected report."
+                    : "The report file was not found:" + Environment.NewLine + filename);
+                return;
             }
+
+            _Reportfilename = filename;
+            _SelectedAction = action;
+            // Set last: on a modal form this ends ShowDialog.
+            this.DialogResult = result;
+        }
+
+        private void ShowSelectionNotice(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            listReport.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +112,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Forgets the action of an earlier showing. Hiding the form keeps the action, so the caller
+        /// can still read it after ShowDialog returns.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                _SelectedAction = SeniorityPrintAction.None;
+            }
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -272,4 +314,17 @@
             this.ResumeLayout(IntConstants.Get(667036) != 0);
         }
     }
+
+    /// <summary>
+    /// The ways in which the user can leave FrmHr_Employee_Seniority_Print.
+    /// </summary>
+    public enum SeniorityPrintAction
+    {
+        /// <summary>No report was chosen; the form was closed or is still open.</summary>
+        None = 0,
+        /// <summary>The report in Reportfilename is to be previewed.</summary>
+        Preview = 1,
+        /// <summary>The report in Reportfilename is to be printed.</summary>
+        Print = 2
+    }
 }
